The explosion ignores pauses. `DidPause` records the paused state, but nothing reads it. While the game is paused, turtles keep drifting under their rigidbodies and keep calling `Burst`, so particles keep appearing. If the emitter happens to run dry, `CheckParticles` destroys the explosion mid-pause.

A paused explosion should freeze completely:
- turtles stop where they are,
- no new particles are emitted,
- newly spawned turtles do not start moving,
- the explosion is not torn down.

On resume, every turtle should carry on with the speed and direction it had when the pause began. This matters for pause systems that message objects instead of setting `Time.timeScale` to zero.

Today `DidPause(bool pause)` only assigns `paused = pause`, and that field is read nowhere. The only thing that stops emission is the `Time.timeScale > 0` test in `Burst`. A pause delivered as a message, with time left running, therefore has no effect at all.

Turtles are plain GameObjects. Each gets a `Rigidbody` with drag 0.5 and no gravity. Because physics keeps running, they keep moving. Their `TurtleManager` probably keeps ticking too, and it calls `expMgr.Burst(tform.position, 2, ...)` each time. The check loop also keeps running: once `particleEmitter.particleCount` reaches zero, the object is destroyed, even if the player has only paused.

The fix rests on three small things.

First, `Burst` has to refuse to emit while paused. Adding `!paused` to its existing condition is enough.

Second, `CheckParticles` must not let a paused explosion reach `Destroy(gameObject)`. Its loop condition becomes `paused || particleEmitter.particleCount > 0`. While paused, it yields a frame at a time rather than using the `pSizeMax*1.2f/pLife` wait, so it notices a resume on the very next frame.

Third, the turtles themselves must stop moving. For that the manager needs to know which rigidbodies it created.

I keep a `List<Rigidbody>` filled in `SpawnTurtle` right after the rigidbody is configured. That covers both the root turtles from `Awake` and the children that `TurtleManager` spawns through `expMgr.SpawnTurtle`. Destroyed turtles leave null references behind, which Unity's `==` reports as null. A small pruning helper runs on each spawn and each pause change, so the list does not grow with dead entries.

On pause, I save each body's `velocity` in a dictionary keyed by the body and set `isKinematic` to true. On resume, I clear `isKinematic` and put the saved velocity back. `List` and `Dictionary` need `System.Collections.Generic`, so that import comes along.

I prefer freezing through `isKinematic` over zeroing velocities or raising drag, which the code might seem to invite. A kinematic body ignores the `AddForce(expMgr.turtleGravity)` that `TurtleManager` probably keeps applying every frame. Zeroing the velocity alone would let that force creep the turtle along during the pause. A dictionary is safer than a parallel list: turtles can be added or destroyed between pause and resume, which would shift indices in a list. A body missing from the dictionary on resume simply keeps whatever velocity it has.

Repeated calls are an edge case. Calling `DidPause(true)` twice would, on the second call, read back the velocities of bodies that are already kinematic and overwrite the saved values. So `DidPause` returns early when the state does not change.

A turtle may also die during a pause and spawn children through `SpawnTurtle`. Its life timer probably still advances on frame time. Those children start at rest. Their `TurtleManager` is only added in `InitTurtle` after a frame, and `Init` is probably where the launch force goes in. So `InitTurtle` waits for as long as `paused` is true before adding the component. The new turtle stays put and is launched right after resume.

Such a child is not in the saved-velocity dictionary and was never made kinematic. Clearing `isKinematic` on it at resume is harmless.

Here is one turtle moving at (0, 5, 0) when `DidPause(true)` arrives with `Time.timeScale` still 1:
- **Today:** it keeps rising while drag slows it. With `burstFrequency` at 0.75, about three in four of its `Burst` calls each emit two particles.
- **New:** it stays where it is and emits nothing. On `DidPause(false)` it is non-kinematic again, moving at (0, 5, 0) as before.

A second example is an explosion whose last particle dies during the pause:
- **Today:** the next check finds `particleCount` at 0 and destroys the object.
- **New:** the loop keeps yielding until the pause ends. It then re-checks the count and only destroys the object if the count is still zero.

Nothing changes when no pause message ever arrives. `paused` stays false, every added condition falls through to the old behaviour, and the list only gains one reference per spawned turtle. The existing comment in `Burst` needs widening to mention the pause. The new waiting branch gets its own comment.

A test should pin down these behaviours:
- a pause freezes turtle positions and suppresses `Burst` emission;
- a resume restores the pre-pause velocity;
- a double pause does not lose that velocity;
- a turtle spawned mid-pause only gets its `TurtleManager` after resume;
- the explosion object survives a pause during which `particleCount` drops to zero.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ExplosionManager : MonoBehaviour {
@@ -22,6 +23,8 @@
 	private int turtleIndex = 0;
 	private float pLife;
 	private bool paused = false;
+	private List<Rigidbody> turtleBodies = new List<Rigidbody>();
+	private Dictionary<Rigidbody, Vector3> frozenVelocities = new Dictionary<Rigidbody, Vector3>();
 
 	public void Awake (){
 		// Every burst particle uses this one lifetime, read from the emitter at start.
@@ -34,12 +37,43 @@
 		StartCoroutine(CheckParticles());
 	}
 	public void DidPause(bool pause){
+		// Repeated calls with the same state would overwrite the saved velocities.
+		if(pause == paused){
+			return;
+		}
 		paused = pause;
+		PruneTurtleBodies();
+		if(paused){
+			// Freeze every live turtle where it is and remember how fast it was moving.
+			frozenVelocities.Clear();
+			foreach(Rigidbody body in turtleBodies){
+				frozenVelocities[body] = body.velocity;
+				body.isKinematic = true;
+			}
+		}else{
+			// Give each turtle back the velocity it had when the pause began.
+			foreach(Rigidbody body in turtleBodies){
+				body.isKinematic = false;
+				Vector3 velocity;
+				if(frozenVelocities.TryGetValue(body, out velocity)){
+					body.velocity = velocity;
+				}
+			}
+			frozenVelocities.Clear();
+		}
+	}
+	private void PruneTurtleBodies(){
+		// Turtles that have been destroyed leave dead references behind; drop them.
+		for(var i = turtleBodies.Count - 1; i >= 0; i--){
+			if(turtleBodies[i] == null){
+				turtleBodies.RemoveAt(i);
+			}
+		}
 	}
 	public void Burst(Vector3 _pos, int _pCount, float _lifeFactor){
-		// Nothing is emitted while time is stopped. Calls are also thinned at random: 0.75 lets
-		// about three in four emit.
-		if(Time.timeScale > 0 && Random.value < burstFrequency){
+		// Nothing is emitted while paused or while time is stopped. Calls are also thinned at
+		// random: 0.75 lets about three in four emit.
+		if(!paused && Time.timeScale > 0 && Random.value < burstFrequency){
 			for(var i = 0; i < _pCount; i++){
 				// Particle speed scales with the factor, at most 0.2.
 				Vector3 dir = new Vector3(Random.Range(-1f,1f),Random.Range(-1f,1f),Random.Range(-1f,1f)).normalized*_lifeFactor*0.2f;
@@ -55,7 +89,12 @@
 		// The first wait gives turtles time to emit, so an empty emitter doesn't end the explosion
 		// at once.
 		yield return new WaitForSeconds(1);
-		while(particleEmitter.particleCount > 0){
+		while(paused || particleEmitter.particleCount > 0){
+			if(paused){
+				// A paused explosion is never cleaned up, even if its emitter has run dry.
+				yield return null;
+				continue;
+			}
 			// The wait between checks is pSizeMax * 2 * 1.2 / pLife, so pLife must be positive.
 			yield return new WaitForSeconds(pSizeMax*1.2f/pLife);
 		}
@@ -68,11 +107,17 @@
 		clone.AddComponent(typeof(Rigidbody));
 		clone.rigidbody.drag = 0.5f;
 		clone.rigidbody.useGravity = false;
+		PruneTurtleBodies();
+		turtleBodies.Add(clone.rigidbody);
 		StartCoroutine(InitTurtle(clone, _dir, _dirRnd, _childCount, _force, _ri, _life));
 		turtleIndex++;
 	}
 	public IEnumerator InitTurtle(GameObject _turtle, Vector3 _dir, float _dirRnd, int _childCount, float _force, int _ri, float _life){
 		yield return null;
+		// A turtle spawned during a pause waits at rest until play resumes.
+		while(paused){
+			yield return null;
+		}
 		TurtleManager tm = (TurtleManager)_turtle.AddComponent("TurtleManager");
 		tm.Init((ExplosionManager)transform.GetComponent("ExplosionManager"), _childCount, _life, _dir, _dirRnd, _force, _ri);
 		yield return null;
